The file picker quietly loses settings depending on when they are made. A name given before the content is built never reaches the text box, while a file type filter or multiple selection set after that point never reaches the file input, although the properties report the new value. All three should take effect whether they are set before or after the content is built, and a filter cleared later should stop restricting files. Pickers configured in the order that works today must keep their markup. Switching multiple selection off once the file input carries it may stay without effect.

Three of the picker's settings that a caller can make from outside are each only honoured on one side of CreateContent. SetName needs edt, which is null until the content is built, so an early call falls through the null test and leaves nothing behind. Accept and Multiple have the opposite problem: their setters only store a value, and CreateContent looks at the stored value once, when it creates the file input. A later assignment changes what the getter returns and nothing else.

Two short sequences show it. With SetName("doc") followed by CreateContent, the text box gets its type and ID but no name from that call, so its value would probably be missing from a submitted form. With CreateContent followed by Accept = ".pdf", the getter returns ".pdf" while the file input has no accept attribute from this class. Neither case raises anything, which makes the mistake hard to spot from the calling side.

The order is easy to get wrong in this program. ViewPanel holds its picker as a FilePickerBase and calls CreateContent(true) on it, and both FilePicker and FilePickerOld override CreateContent and call the base version. Code that configures a picker through the base type has no hint that the name belongs after that call and the other two settings before it. I prefer to make the order irrelevant over documenting it more loudly or throwing, because an exception would break callers that merely lose a setting today.

For the name, I remember the value in SetName every time and still pass it straight to edt when edt exists. CreateContent then hands the remembered name to the text box right after the ID is assigned. That keeps the sequence of ID first and name second, which is what a caller gets today by calling SetName after the build. A null given early still does nothing, and a null given late still goes to edt.SetName exactly as now. If a subclass sets its own name after the base call, that later call still wins.

For the other two, the file input has to outlive the method that creates it, so the local picker becomes a private field. Two small helpers write the attributes, and both CreateContent and the property setters call them. Before the build the helpers find no picker and return, so an early assignment is just stored as before. I keep the field private because subclasses have no need for it to solve this problem, and a protected one would widen what they can depend on.

Clearing the filter needs some care. The build writes accept only when the string is not empty, and that must remain so, otherwise every picker without a filter would gain an empty attribute. If ".pdf" has been written and the caller later assigns an empty string or null, leaving the attribute alone would keep the restriction. I write an empty accept value in that case, which browsers treat as no filter. A flag records whether a filter has been written to the current file input, so clearing one that was never there adds nothing to the markup.

Multiple is not symmetrical. It is a boolean attribute in HTML, so its presence turns it on whatever its value, and an empty string would not turn it off. Switching it off late would mean removing the attribute, and these lines only ever assign through the Attributes indexer. Whether that collection offers removal, or how it renders a null, still has to be checked, and I do not want to guess. So a late true now takes effect, a late false after a true behaves as it does today, and a comment at the helper says so.

With the new lines, SetName("doc") before the build gives the text box the name "doc", and Accept = ".pdf" after it puts ".pdf" on the file input. Assigning an empty string next leaves accept present but empty. Settings made in the order that already works yield the same attributes, written in the same sequence: type, ID, accept, then multiple. What callers can notice is precisely that calls which used to be ignored now count, including a name that someone passes too early today.

Two limits remain. A subclass that writes the bMultiple or accept field directly after the build bypasses the setters, so the header comment should say that direct writes belong before CreateContent, while the public members work either way. The embedded scripts may also read these settings when they are added; if they do, a late change would reach the markup but not the script text, and that is worth checking in both subclasses.

Tests should build a small concrete subclass and compare both orders for each setting: the name on the text box, accept and multiple on the file input. They should also pin down that a picker with no filter has no accept attribute, even after a late empty assignment, that replacing ".pdf" with ".png" leaves only ".png", and that the last of two early names is the one applied.

@@ -1,8 +1,9 @@
 /*
  * Base for file pickers. CreateContent builds a text box, an upload icon and a hidden native file
- * input, then calls the subclass's AddEmbededScripts when asked to. Subclasses set bMultiple and
- * accept before that call. The edt and ddImage fields are meant for subclasses and stay null until
- * content is built.
+ * input, then calls the subclass's AddEmbededScripts when asked to. Multiple, Accept and SetName may
+ * be used before or after CreateContent; subclasses that write the bMultiple and accept fields
+ * directly must do so before it. The edt and ddImage fields are meant for subclasses and stay null
+ * until content is built.
  */
 using PrideRen;
 using PrideRen.Html;
@@ -17,6 +18,12 @@
 		protected GenericControl ddImage = null;
         protected bool bMultiple = false;
         protected string accept = "";
+        // The hidden file input, null until content is built.
+        private GenericControl picker = null;
+        // True once a filter has been written to the current file input.
+        private bool bAcceptWritten = false;
+        // Last name passed to SetName, kept for the text box that CreateContent builds.
+        private string inputName = null;
 
 		public FilePickerBase(IContentProvider anOwner, AlfaControl aControl)
 			: base(anOwner, aControl, "div")
@@ -42,13 +49,21 @@
         public bool Multiple
         {
             get { return bMultiple; }
-            set { bMultiple = value; }
+            set
+            {
+                bMultiple = value;
+                ApplyMultiple();
+            }
         }
 
         public string Accept
         {
             get { return accept; }
-            set { accept = value; }
+            set
+            {
+                accept = value;
+                ApplyAccept();
+            }
         }
 
         public override void CreateContent(bool bInsertScript)
@@ -70,6 +85,9 @@
             edt.AddClass("composite");
 			edt.Attributes["type"] = "text";
 			edt.ID = ID + "_edt";
+			// A name given before the text box existed is applied now.
+			if (inputName != null)
+				edt.SetName(inputName);
 
 			td = tr.CreateControl("td");
 			GenericControl spn = td.CreateControl("span");
@@ -78,15 +96,13 @@
 
 			// The file input is a child of the outer div, not of the table. Zero size and hidden
 			// visibility keep it off screen.
-			GenericControl picker = CreateControl("input");
+			picker = CreateControl("input");
+			bAcceptWritten = false;
 			picker.Attributes["type"] = "file";
 			picker.ID = ID + "_pckr";
-            // Accept and Multiple are read only here, so setting them after CreateContent has no
-            // effect.
-            if (!String.IsNullOrEmpty(accept))
-                picker.Attributes["accept"] = accept;
-            if (bMultiple)
-                picker.Attributes["multiple"] = "multiple";
+			// The Accept and Multiple setters call these too, for changes made after this point.
+			ApplyAccept();
+			ApplyMultiple();
 			picker.Style["width"] = "0px";
 			picker.Style["height"] = "0px";
 			picker.Style["visibility"] = "hidden";
@@ -104,9 +120,35 @@
 
         public override void SetName(string aStr)
         {
-            // Before CreateContent, edt is null and the name is silently dropped.
+            // Before CreateContent, edt is null and the name waits in inputName.
+            inputName = aStr;
             if (edt != null)
                 edt.SetName(aStr);
+        }
+
+        private void ApplyAccept()
+        {
+            if (picker == null)
+                return;
+
+            if (!String.IsNullOrEmpty(accept))
+            {
+                picker.Attributes["accept"] = accept;
+                bAcceptWritten = true;
+            }
+            else if (bAcceptWritten)
+            {
+                // An empty accept value means no filter.
+                picker.Attributes["accept"] = "";
+            }
+        }
+
+        private void ApplyMultiple()
+        {
+            // The attribute counts as set whatever its value, so this can only turn it on. Setting
+            // Multiple to false after the attribute is written has no effect on the file input.
+            if (picker != null && bMultiple)
+                picker.Attributes["multiple"] = "multiple";
         }
 
         protected abstract void AddEmbededScripts();
